Once the user changes any setting, the home screen keeps treating every play as a changed request, forever. The check that decides whether the text must be converted again reports a change whenever the settings flag is set. Nothing in that check ever clears the flag, so after one settings change the same unchanged text is converted again on every press. That wastes work and defeats the comparison with the last text. A settings change should cause exactly one fresh conversion. After that, the same text should again count as unchanged until the text or the settings change again.

IsTextOrSettingsChanged compares the previous and the new text after trimming, reading null as empty. It returns true if they differ or if IsSettingsChanged is set. The settings screen sets IsSettingsChanged to true when the user alters something. The home fragment calls the check with its lastAddedText and the cleaned new text to decide whether to convert again. The check only reads the flag and never lowers it. Other code probably does not reset it either, though that still has to be checked. So once the flag goes up, the `|| IsSettingsChanged` half of the condition makes every later call return true whatever the text is.

The flag is really a pending event: a setting changed, and the next conversion must pick it up. When the check returns true for any reason, the caller converts again, and that conversion uses whatever settings are current. At that moment the pending change has been honoured, and keeping the flag raised only forces more conversions of the same text. The natural owner of the reset is the check itself, because it is the place that turns the event into a decision.

I could instead ask the caller to clear the flag after converting, or clear it in the settings screen at some other point. The first spreads the rule over every call site and is easy to forget. The second has no good moment to pick, since the settings screen cannot know when the text has been converted. Clearing it inside the check whenever it returns true keeps the rule in one place. That covers both reasons for a true result. If the text changed and a setting changed too, one conversion handles both, so clearing the flag there is also right. When the check returns false, the flag was already false, so nothing needs to happen on that path.

As a small aid to reading, I pull the text comparison into a local isTextChanged. That makes the condition say plainly which part is a comparison and which part is a pending flag. The null handling and its comment stay as they are, so a null text and a blank one still compare equal and Trim is never called on null. I also document the field and the method so that the consume-on-true behaviour is stated where a reader meets the flag. Without that, someone might later reset the flag in a second place or read it directly and be surprised that it is already false.

Take an example with lastText "Hello" and newText "Hello " after the user switched the voice in settings. Today the first call returns true and so does every call after it, since the trimmed texts match but IsSettingsChanged stays true. With the new lines, the first call returns true and lowers the flag. The second call with the same pair returns false. If the user then types "Hello there", the text comparison alone returns true, as before.

One case to check is a caller that runs the check twice in the same flow and expects the same answer both times. With the new lines, the second call would see the flag already cleared. The home fragment probably calls it once per play request, but that should be checked. Another case is the settings screen raising the flag again after a conversion. That keeps working: the next check sees it and returns true once more.

The return values for all text pairs when the flag is false stay exactly as today, and the signature is unchanged. SettingsActivity can still assign IsSettingsChanged = true because it remains a plain public static field. The only visible difference is that the flag is false after the check has returned true.

A test should set IsSettingsChanged, call the check twice with equal texts, and expect true then false. It should also check that a true result caused by differing text leaves the flag false. It should cover that null and whitespace-only texts with the flag lowered still return false, and that the flag, once set again, yields a single true.

@@ -36,6 +36,10 @@
         public static string fdLastDirPath = ""; // Last Directory path library
         public static bool fileDiaRequest = false; // to show that current request for filechooser
         public static bool isUpdateRequired = false;
+        /// <summary>
+        /// Set when the user changes a setting. IsTextOrSettingsChanged clears it as soon as it
+        /// reports a change, so one settings change leads to only one new conversion.
+        /// </summary>
         public static bool IsSettingsChanged = false;
         public static object bookDetails;
         public static string ReadCompletedUID = ""; // instead of checking main text
@@ -61,12 +65,21 @@
         public static string OsNameForMsg = "";
         public static string EditTextHistory = "";
         /* End of Variables for NOT NULL & "" value*/
+        /// <summary>
+        /// Reports whether the text differs from the last converted text or a settings change is
+        /// still pending. A true result leads to a new conversion with the current settings, so
+        /// the pending settings change is cleared whenever true is returned; a later call with the
+        /// same text then returns false until the text or the settings change again.
+        /// </summary>
         public static bool IsTextOrSettingsChanged(string lastText, string newText)
         {
             // A null text is read as an empty one, so a null and an empty or blank text count as
             // equal and Trim is never called on null.
-            if ((lastText ?? "").Trim() != (newText ?? "").Trim() || IsSettingsChanged)
+            bool isTextChanged = (lastText ?? "").Trim() != (newText ?? "").Trim();
+            if (isTextChanged || IsSettingsChanged)
             {
+                // The conversion that follows uses the current settings, so the change is handled.
+                IsSettingsChanged = false;
                 return true;
             }
             else
